AppController's bookkeeping repeats itself. Copying the volume and blur settings into the profile is written out in both mismatch branches of Profile, and then done again by Save, which overwrites them anyway. Profile and Save each hand-copy state in opposite directions, in separate places. OnLevelComplete buries the rules for merging a finish result (best time, strict high score, collected Jeze) and unlocking the next entry under nested branches. I want this simplified so each rule is stated once and is easy to check. Saved files, return values and what callers observe must stay exactly as they are.

Profile has three branches after Load. With no file, it creates a CProfile, sets vol_sfx, vol_music and bBlur from the statics, and calls Save. If the level count in the file differs from the scene's list, it sets the same three fields and calls Save. If the counts match, it copies the profile's levels, currentLevel, volumes and blur flag back into the instance and the statics. Save starts by assigning levels, vol_sfx, vol_music, currentLevel and bBlur from in-memory state, and only then serializes.

So the three assignments in each of the first two branches do nothing useful. Save rewrites all three before the serializer runs, so anything set just before the call is overwritten with the same values. The duplication is misleading as well as redundant. A reader could think the branch values matter, or that currentLevel and levels get different treatment because only some fields are listed. The mapping between profile fields and in-memory values is written twice, once in each direction, in two separate places. Adding a setting later means touching both places plus the two mismatch branches, and missing one is easy.

I plan to name both directions of the mapping as small private static helpers next to each other, right after Profile. One copies the profile into the instance and the statics, and it replaces the body of the matching-count branch. The other copies the instance and statics into the profile, and it replaces the five assignments at the top of Save. Placed side by side, any field added to CProfile clearly needs a line in both. The two mismatch branches shrink to creating the profile when needed and calling Save, and their comments now say that Save fills the profile.

I considered merging the no-file and count-mismatch branches into one else, with a conditional new CProfile inside. I am keeping the three branches. That shape matches the header comment's account of loading once and reconciling, and it keeps the moment profile is assigned unchanged. Today profile is assigned from Load before the count comparison runs. If that comparison throws, profile is already non-null, and I do not want to change that even in an odd path.

The order of operations inside Save matters and stays the same. The helper runs first and reads Instance().levels, then volume_sfx, volume_music, GetLastPoint() and bBlurEnabled in the same order as the current lines. After that, the XmlSerializer and XmlTextWriter run exactly as now. The profile therefore holds the same values before serialization, and the XML written to ConfigPath is byte-for-byte what it is today. Nothing about the stored format or element names changes.

A worked example for the mismatch branch: the file holds 3 levels, the scene's list has 5, and volume_sfx and volume_music are both 7. Today the branch sets vol_sfx to 7, vol_music to 7 and bBlur to true. Save then sets them to 7, 7 and true again, along with levels as the scene's 5 entries and currentLevel as lastLevel, and writes the file. Under the new lines the branch just calls Save, and the helper sets those same five fields to the same values before writing. The resulting profile and file are identical. In the no-file case, the new CProfile gets its levels, volumes, currentLevel and blur from the helper, as it effectively does today.

OnLevelComplete is the second tangle. Once the entry is found by ID, it updates the time through a nested if/else. If the stored time is above 0.1, it takes the new time only when that is shorter. Otherwise it takes the new time outright. It then raises the score and sets bNewHighScore only on a strictly greater score, raises collectedJeze only on a strictly greater count, marks the entry finished, finds its index and unlocks the next entry when one exists. The merge rules and the unlock rule are separate concerns mixed into one body.

I am pulling the merge of time, score and Jeze into a private static helper that takes the stored entry and the finish data and returns whether the score was a new high. The time rule collapses to one condition: take the new time when the stored time is not above 0.1, or when the new time is shorter. I am keeping the wording as a negation of the existing finishTime>0.1f test rather than rewriting it as finishTime<=0.1f. The old else branch runs whenever the greater-than test is false, and that includes a NaN stored time. Negating the same comparison keeps that case identical, while a less-or-equal form would silently stop replacing a NaN time.

Two examples pin down the time rule. A stored time of 0.05 with a new time of 30 gives 30 in both versions: under the old lines through the else branch, and under the new lines because the stored time is not above 0.1. A stored time of 20 with a new time of 25 stays 20 in both. The old inner comparison fails, and in the new condition both halves are false. A stored time of 20 with a new time of 15 becomes 15 in both.

The score rule stays strict. With a stored score of 500 and a finish score of 500, the old code leaves bNewHighScore false and the score untouched. The helper computes the flag as finishScore greater than the stored score, which gives false, and skips the assignment. A finish score of 600 gives true and stores 600, as before. OnLevelComplete assigns the helper's result to its local bNewHighScore. That local starts false, is assigned only inside the found branch, and is returned at the end, so the unknown-ID path still returns false after printing its message.

The line that marks the entry finished stays inline in OnLevelComplete, between the merge and the unlock. Setting bLevelFinished is about storing the completion, not about comparing results, and leaving it in place keeps the visible sequence in OnLevelComplete as merge, mark finished, unlock, save. The unlock becomes an instance helper that looks up the entry's index in levels and unlocks the following entry when the index is below Count-1. That keeps the existing comment about the last entry unlocking nothing: with five entries, finishing index 4 changes no other entry. The entry always comes from GetLevelData over the same list, so IndexOf finds it just as it does now.

Nothing else in the class or its callers should need to change. Save, Profile, OnLevelComplete, CalcScore, SetLastLevel and GetLastPoint keep their names and signatures, and the new helpers are private. The options and in-game menus that set statics and call Save probably still get the same file. LevelController still gets the same boolean from OnLevelComplete. The map code that reads AppController.Instance().levels sees the same list object, because the load path still assigns profile.levels to the instance field.

A test should cover the merge matrix directly through OnLevelComplete: stored times of 0 and 0.1 versus a later time, a stored time above 0.1 versus a shorter and a longer time, an equal and a greater score for the return value, and Jeze counts in both directions. It should also check that finishing the last entry unlocks nothing and finishing any other entry unlocks exactly the next one. For the profile path, a test can write a file whose level count differs from the scene's and check that the rewritten file carries the scene's levels and the current statics. It can then write a file with matching counts and check that the statics and lastLevel take the saved values.

@@ -110,47 +110,59 @@
 			profile=Load(ConfigPath);
 			if(profile==null)
 			{
-				// No file exists, so a profile is built from the current statics and written out.
+				// No file exists, so a new profile is written out; Save fills it from the current
+				// levels, last level and statics.
 				profile=new CProfile();
-				profile.vol_sfx=volume_sfx;
-				profile.vol_music=volume_music;
-				profile.bBlur=bBlurEnabled;
 				AppController.Save();
 			}
 			else if(Instance().levels.Count!=profile.levels.Count)
 			{
 				// The file's level count differs from the scene's list, so Save below replaces the
-				// saved levels with the scene's levels and rewrites the file.
-				profile.vol_sfx=volume_sfx;
-				profile.vol_music=volume_music;
-				profile.bBlur=bBlurEnabled;
+				// saved levels and settings with the in-memory ones and rewrites the file.
 				AppController.Save();
 			}
 			else
 			{
 				// The counts match, so the saved levels, last level and settings replace the
 				// in-memory values.
-				Instance().levels=profile.levels;
-				Instance().lastLevel=profile.currentLevel;
-				
-				volume_sfx=profile.vol_sfx;
-				volume_music=profile.vol_music;
-				bBlurEnabled=profile.bBlur;
+				ApplyProfileToState();
 			}
 		}
 		return profile;
 	}
 	
-	
-	public static void Save()
-	{
-		// Every in-memory value is copied into the profile before serializing, so the file always
-		// reflects current state; XmlTextWriter overwrites any existing file at ConfigPath.
+	/// <summary>
+	/// Copies the saved levels, last level and settings from the profile into the in-memory values.
+	/// </summary>
+	static void ApplyProfileToState()
+	{
+		Instance().levels=profile.levels;
+		Instance().lastLevel=profile.currentLevel;
+		
+		volume_sfx=profile.vol_sfx;
+		volume_music=profile.vol_music;
+		bBlurEnabled=profile.bBlur;
+	}
+	
+	/// <summary>
+	/// Copies the current levels, last level and settings into the profile; the inverse of
+	/// ApplyProfileToState, so a field added to CProfile needs a line in both.
+	/// </summary>
+	static void CopyStateToProfile()
+	{
 		profile.levels=Instance().levels;
 		profile.vol_sfx=volume_sfx;
 		profile.vol_music=volume_music;
 		profile.currentLevel=GetLastPoint();
 		profile.bBlur=bBlurEnabled;
+	}
+	
+	
+	public static void Save()
+	{
+		// Every in-memory value is copied into the profile before serializing, so the file always
+		// reflects current state; XmlTextWriter overwrites any existing file at ConfigPath.
+		CopyStateToProfile();
 	
 		
 		XmlSerializer ser=new XmlSerializer(typeof(CProfile));
@@ -230,45 +242,15 @@
 		
 		if(thisLevelData!=null)
 		{
-			//save new level entry
-			if(thisLevelData.finishTime>0.1f)
-			{
-				// A stored time above 0.1 is replaced only by a shorter one; a stored time of 0.1
-				// or less counts as unset, so the else branch takes the new time outright.
-				if(finishData.finishTime<thisLevelData.finishTime)
-				{
-					thisLevelData.finishTime=finishData.finishTime;
-				}
-			}
-			else
-			{
-				thisLevelData.finishTime=finishData.finishTime;
-			}
-			//check for new highScore
-			if(finishData.finishScore>thisLevelData.finishScore)
-			{
-				// Only a strictly greater score counts, so an equal score returns false.
-				bNewHighScore=true;
-				thisLevelData.finishScore=finishData.finishScore;
-			}
-			//check for Jeze highscore
-			if(finishData.collectedJeze>thisLevelData.collectedJeze)
-			{
-				thisLevelData.collectedJeze=finishData.collectedJeze;
-			}
+			//merge time, score and Jeze into the stored level entry
+			bNewHighScore=MergeResult(thisLevelData,finishData);
 			
 			
 			//store LevelFinish
 			thisLevelData.bLevelFinished=true;
-			int iDataIndex=levels.IndexOf(thisLevelData);
 			
 			//unlock levels
-			if(iDataIndex<levels.Count-1)
-			{
-				// Unlocks the next entry in list order; finishing the last entry unlocks nothing.
-				// With five entries, finishing index 4 changes no other entry.
-				levels[iDataIndex+1].bLevelUnlocked=true;
-			}
+			UnlockLevelAfter(thisLevelData);
 			
 			//save session
 			Save();
@@ -282,6 +264,44 @@
 		
 		
 		return bNewHighScore;
+	}
+	
+	/// <summary>
+	/// Merges a finish result into the stored entry. A stored time above 0.1 is replaced only by a
+	/// shorter one; a stored time of 0.1 or less counts as unset and takes the new time outright.
+	/// Score and collectedJeze are taken only when strictly greater. Returns true for a new high
+	/// score, so an equal score returns false.
+	/// </summary>
+	static bool MergeResult(CLevelFinish stored,CLevelFinish finish)
+	{
+		bool bTimeSet=stored.finishTime>0.1f;
+		if(!bTimeSet || finish.finishTime<stored.finishTime)
+		{
+			stored.finishTime=finish.finishTime;
+		}
+		bool bNewHighScore=finish.finishScore>stored.finishScore;
+		if(bNewHighScore)
+		{
+			stored.finishScore=finish.finishScore;
+		}
+		if(finish.collectedJeze>stored.collectedJeze)
+		{
+			stored.collectedJeze=finish.collectedJeze;
+		}
+		return bNewHighScore;
+	}
+	
+	/// <summary>
+	/// Unlocks the next entry in list order; finishing the last entry unlocks nothing.
+	/// With five entries, finishing index 4 changes no other entry.
+	/// </summary>
+	void UnlockLevelAfter(CLevelFinish level)
+	{
+		int iDataIndex=levels.IndexOf(level);
+		if(iDataIndex<levels.Count-1)
+		{
+			levels[iDataIndex+1].bLevelUnlocked=true;
+		}
 	}
 	
 	#endregion
